When the account server refuses to add or delete a user, AddUser and DeleteUser return success false with an empty msg, and the server's resultcode goes only to the log. The settings page therefore cannot tell one refusal from another. Both results should also carry the server's code under "resultcode" whenever the server supplied one. The existing success and msg values must stay as they are.

AddUser and DeleteUser both parse the server's reply into jResult and compare jResult["resultcode"] with "0". On a match they set flag to true. On any other value they write the code to the log and move on, so the object they return holds only success and msg. The server has said why it refused, but that answer stops at the log file. The text just above the parse is a network message, and nothing in the refusal branch assigns msg, so a refusal normally comes back as success false with no explanation at all.

The smallest useful addition is to hand the code back as a third field. I considered filling msg with a readable text per code, but these lines give a meaning only to "0", so any other wording would be a guess. It would also alter a value that existing callers already receive. A separate resultcode field leaves success and msg alone, and the page can decide how to present each code. The API form assigns both return values to obj3 and probably passes that object on to the page, so an extra key should reach it without further work, though that still has to be checked.

Take a reply of {"resultcode":3} to AddUser. Today the result is success false and msg "". With the change it is success false, msg "" and resultcode "3". For {"resultcode":0} the result today is success true and msg "", and it gains resultcode "0". DeleteUser behaves identically for both replies. The value is always a string, because I keep the ToString() result that the comparison already relies on. A numeric 0 and a textual "0" therefore look the same to the caller, just as they do to the success check.

If the reply has no resultcode, or cannot be parsed, reading the code throws before the new assignment is reached, as it does today. The key is then absent. I prefer that to an invented placeholder, because absence says that no code was obtained, which is a different situation from a refusal. The network message belongs to that same situation: an empty reply yields no object to read a code from. Reading the code once into a local also means that the comparison, the log line and the returned field cannot disagree. The log text itself does not change.

The comment in AddUser says that other codes are only logged and return an empty message, and the one in DeleteUser says much the same, so both need to mention the returned code. A test should pin down three cases for each method: a reply with code 0, a reply with a non-zero code, and a reply without the field. The first two should check success, msg and the string value of resultcode. The last should check that success is false and that resultcode is missing from the result.

@@ -236,17 +236,22 @@
                 }
                 JObject jResult = (JObject)JsonConvert.DeserializeObject(result);
                 // Success depends only on resultcode being "0"; other codes are logged and return
-                // success false with an empty message.
-                if (jResult["resultcode"].ToString().Equals("0") == true)
+                // success false with an empty message. The code itself is returned as well, so the
+                // caller can tell one refusal from another.
+                string resultcode = jResult["resultcode"].ToString();
+                if (resultcode.Equals("0") == true)
                 {
                     flag = true;
                 }
                 else
                 {
-                    LogInfo.RWInfo("SettingsManage-AddUser:r=" + jResult["resultcode"].ToString());
-                }
-                outresult["success"] = flag;
-                outresult["msg"] = msg;
+                    LogInfo.RWInfo("SettingsManage-AddUser:r=" + resultcode);
+                }
+                outresult["success"] = flag;
+                outresult["msg"] = msg;
+                // Always text, whether the server sent a number or a string. The key is absent
+                // when no code could be read from the reply.
+                outresult["resultcode"] = resultcode;
 
             }
             catch (Exception e)
@@ -284,17 +289,22 @@
                     msg = "网络异常，无法连接登录服务器！";
                 }
                 JObject jResult = (JObject)JsonConvert.DeserializeObject(result);
-                // As in AddUser, a non-zero resultcode is logged and reported as success false.
-                if (jResult["resultcode"].ToString().Equals("0") == true)
+                // As in AddUser, a non-zero resultcode is logged and reported as success false,
+                // and the code itself is returned to the caller.
+                string resultcode = jResult["resultcode"].ToString();
+                if (resultcode.Equals("0") == true)
                 {
                     flag = true;
                 }
                 else
                 {
-                    LogInfo.RWInfo("SettingsManage-DeleteUser:r=" + jResult["resultcode"].ToString());
-                }
-                outresult["success"] = flag;
-                outresult["msg"] = msg;
+                    LogInfo.RWInfo("SettingsManage-DeleteUser:r=" + resultcode);
+                }
+                outresult["success"] = flag;
+                outresult["msg"] = msg;
+                // Always text, whether the server sent a number or a string. The key is absent
+                // when no code could be read from the reply.
+                outresult["resultcode"] = resultcode;
 
             }
             catch (Exception e)
